Every INSERT built by the base insert builder ends with a hard-coded "RETURNING *". A caller that needs only a generated key or a timestamp still gets every column of every inserted row back. A caller that wants no result rows at all, such as a bulk copy done with INSERT … SELECT, cannot turn the clause off. The builder should let callers choose what the statement returns: whole rows, a chosen column list, or nothing. Existing callers that say nothing must keep getting exactly the statement they get today.

Today getInsertBaseSql assembles the statement from its parts. It adds the command keyword, the wrapped schema-qualified table name, the optional column text, and then one of three row sources: DEFAULT VALUES, VALUES plus the value text, or the stored select text. It joins these with spaces and then always appends the fixed string " RETURNING *;". Nothing in the constructor or in the stored state influences that tail. The builder is configured once, in the constructor, with the table, column text and row source, yet the caller cannot control the output list.

This matters in practice. For a wide table, RETURNING * sends every column of every inserted row back over the wire. For an INSERT … SELECT that copies many rows, that can be a large result nobody reads. The opposite need also exists. A caller that only wants the identity value back would rather write RETURNING id and read one column than pick it out of the full row.

The builder's own design points to the fix. All state is handed to the constructor, most of it as optional parameters with defaults: columnStr, valueStr, select_stmt, and so on. So the natural move is one more optional parameter, placed last, that carries the output list and defaults to "*". Putting it last with a default keeps every existing constructor call valid, whether the subclasses pass arguments by position or by name. It also keeps the SQL text byte for byte the same for anyone who does not pass it. Both subclasses return getInsertBaseSql() directly, so the default path is what they will keep producing.

I considered two other shapes. One is a settable property or a fluent method that changes the returning list after construction. That would break the "state is set once in the constructor" pattern the file states at the top. Every other part of the statement is fixed at construction, and the output list should be too. The other shape is a boolean "return rows or not". It covers the case of turning the clause off but not the narrowing case. A free-text list that treats blank as "none" covers both with a single value.

The value is kept as text, in the same way _columnStr and _valuesStr are: the caller writes "id, created_at", not a list of names to be quoted. This matches how the column list is passed today. The builder does not wrap or quote that text, so the returning list follows the same rules the caller already uses for the column text. The caller passes only the output list and not the RETURNING keyword itself. If someone passes "RETURNING id", the statement will say RETURNING twice. I will state this in the field's doc comment rather than try to strip it, because silently rewriting caller text would be surprising.

To build the clause I add a small protected helper that returns either an empty string or " RETURNING " followed by the trimmed output list. It returns empty when the stored value is null or whitespace only. IsNullOrWhiteSpace is the right test here, and not the IsNullOrEmpty used for _columnStr. A list of only spaces would otherwise give "RETURNING   ;", which PostgreSQL rejects. Trimming means a value like " id " still yields "RETURNING id". getInsertBaseSql then ends with the join, the helper's result, and the semicolon. The leading space inside the helper's result keeps the spacing exactly as before when the clause is present, and leaves no trailing space before the semicolon when it is absent.

The helper is protected, not private, because of GetBaseInsertSqlList. That method deliberately adds no keyword, no RETURNING, and no semicolon, and leaves the ending to the subclass. InsertBySelectSqlBuilder calls it after adding its own keyword. It probably finishes the statement on its own, maybe with a RETURNING of its own. That subclass could now use the configured list through the helper instead of hard-coding one. I do not change GetBaseInsertSqlList's output: it still adds no RETURNING. I only amend its doc comment to point to the helper, so the comment stays true and useful.

Two examples. Take option VALUES, column text "(a, b)", value text "(@p0, @p1)", table t in schema public. Today the statement is INSERT INTO followed by the wrapped name, then (a, b) VALUES (@p0, @p1) RETURNING *;. With no returning argument, the new code gives exactly the same string, because the default "*" yields " RETURNING *". Passing "id" gives the same statement ending in VALUES (@p0, @p1) RETURNING id;. Passing "" gives one ending in VALUES (@p0, @p1); with no RETURNING at all. With option DEFAULT and an empty list, the statement is INSERT INTO, the wrapped name, DEFAULT VALUES; which is valid PostgreSQL.

There is one edge to keep in mind. When the clause is left out, the statement produces no rows. A caller that runs it through a reader and expects rows back will see an empty result instead of an error. That is the intended meaning of "return nothing", but callers that pass a blank list should run the statement as a non-query. The constructor's default stays "*", so only callers who opt in are affected. Passing null explicitly behaves like blank. That seems right: null is the more natural way to say "no list" in this codebase, where optional dictionaries default to null.

Several comments become stale and need mending. The file header says nothing about the ending and should now mention that the RETURNING list is set in the constructor. The example comment inside getInsertBaseSql shows the fixed ending and should show the configurable one. The comment above the return claims RETURNING * always applies, which is no longer true. The field gets its own doc comment explaining the three cases. These comments are the reader's main guide to the builder, so leaving them wrong would be worse than the missing option.

The parameter handling through GetInsertValuesParameters and Common is untouched. The returning list carries no parameters, so the parameter dictionary and the column-name map stay as they are. The table-name wrapping through NpgsqlDButilities stays as it is. Only the final tail of the string depends on the new value.

A test should pin down four things. First, the default constructor call still yields a statement ending in " RETURNING *;", exactly as before, for each of the three row sources. Second, a list like "id, created_at" appears verbatim after RETURNING. Third, surrounding whitespace in the list is trimmed. Fourth, empty, whitespace-only and null lists all produce a statement ending in the row source followed directly by ";", with no RETURNING keyword and no stray space. A further check that GetBaseInsertSqlList's output is unchanged whatever returning list is configured would guard the subclass contract.

@@ -4,6 +4,8 @@
  * in the constructor. Subclasses call getInsertBaseSql for a complete statement, or
  * GetBaseInsertSqlList to append the body after their own keyword. Parameter values are kept
  * separately and copied into an Npgsql parameter collection by GetInsertValuesParameters.
+ * getInsertBaseSql ends with a RETURNING clause whose output list is also set in the
+ * constructor; it defaults to every column ("*") and can be narrowed or left out.
  */
 using Npgsql;
 using System.Collections.Generic;
@@ -29,8 +31,14 @@
         private SelectValueOption _selectValueOption;
         private string _tableSchema = "";
         private Dictionary<string, string> _parameterColNames;
+        /// <summary>
+        /// Output list written after the RETURNING keyword. "*" returns whole rows, a column list
+        /// such as "id, created_at" returns only those columns, and null or blank leaves the
+        /// clause out so the statement returns no rows. Pass the list only, not the keyword.
+        /// </summary>
+        private string _returningStr = "*";
         #endregion
-        public InsertSqlBuilder(string tableSchema,string tableName, SelectValueOption selectValueOption, string columnStr = "",string valueStr = "", Dictionary<string, object> valuesParameters = null, string select_stmt = "", Dictionary<string, string> parameterColNames = null)
+        public InsertSqlBuilder(string tableSchema,string tableName, SelectValueOption selectValueOption, string columnStr = "",string valueStr = "", Dictionary<string, object> valuesParameters = null, string select_stmt = "", Dictionary<string, string> parameterColNames = null, string returningStr = "*")
         {
             _tableName = tableName;
             _selectValueOption = selectValueOption;
@@ -40,6 +48,7 @@
             _valuesParameters = valuesParameters;
             _tableSchema = tableSchema;
             _parameterColNames = parameterColNames;
+            _returningStr = returningStr;
         }
 
         /// <summary>
@@ -67,6 +76,7 @@
             }
             // Example: option VALUES with column text "(a, b)" and value text "(@p0, @p1)" gives
             // INSERT INTO <wrapped table> (a, b) VALUES (@p0, @p1) RETURNING *;
+            // With output list "id" it ends "RETURNING id;", with a blank list it ends "(@p0, @p1);".
             if (_selectValueOption == SelectValueOption.DEFAULT)
             {
                 sqlItemList.Add("DEFAULT VALUES");
@@ -81,14 +91,29 @@
                 sqlItemList.Add(_select_stmt);
             }
 
-            // RETURNING * makes the statement return the inserted rows, including values filled in
-            // by defaults or identity columns.
-            return string.Join(" ", sqlItemList) + " RETURNING *;";
+            // The RETURNING clause makes the statement return the inserted rows (or the chosen
+            // columns of them), including values filled in by defaults or identity columns.
+            return string.Join(" ", sqlItemList) + GetReturningClause() + ";";
+        }
+
+        /// <summary>
+        /// Returns " RETURNING " followed by the configured output list, or an empty string when
+        /// the list is null or blank. The leading space lets callers append it directly to the
+        /// statement body before their own ending.
+        /// </summary>
+        protected string GetReturningClause()
+        {
+            if (string.IsNullOrWhiteSpace(_returningStr))
+            {
+                return "";
+            }
+            return " RETURNING " + _returningStr.Trim();
         }
 
         /// <summary>
         /// Unlike getInsertBaseSql, this adds no command keyword, no RETURNING and no semicolon,
-        /// and uses the bare table name. The caller adds its own keyword first and its own ending.
+        /// and uses the bare table name. The caller adds its own keyword first and its own ending;
+        /// it may use GetReturningClause to end with the configured RETURNING list.
         /// </summary>
         protected void GetBaseInsertSqlList(List<string> InsertSqlList)
         {
